The margin lookup and the outgoing stock check each find out in their own way whether an optional column exists on dbo.Asortimani: one tests the result for NULL, the other turns it into 0 or 1 inside the SQL. The stock check also mixes its rule with command setup, so the comparison of stock against required quantity is hard to follow. Ask the column question in one way only, and let the stock check read as its own rule. This is a pure cleanup: margins, exemptions, row locks, shortage texts and signatures must stay as they are.

Two methods here depend on columns of dbo.Asortimani that may be absent. DajMarzeArtiklaAsync asks COL_LENGTH about MINMARZ and tests the scalar for null or DBNull in C#. ProvjeriZalihuZaIzlazAsync asks COL_LENGTH about BEZKOL, wraps it in a CASE that gives 0 or 1, converts that to an integer and compares it with zero. The question is the same, but someone reading the second form has to work out that it matches the first.

The second awkwardness is inside the stock check. Its loop has a short rule: skip exempt articles, sum the quantities, skip totals of zero or less, compare the rest with the stock. Between those steps sit two SqlCommand setups with their parameters and scalar conversions, one of them nested in a further block. The rule is correct, but it is spread among lines that are only about talking to the database.

I want one private helper, AsortimaniImaKolonuAsync, that takes the connection, an optional transaction and the column name, and returns a bool. The margin lookup opens its own connection and has no transaction, so it passes null; the stock check passes its tr. That nullable argument matters, because the stock check's connection is working under tr and a command on it has to carry that transaction. The summary at the top of the file says such helpers run inside the caller's transaction, which is no longer strictly true when there is none, so that sentence needs a small qualification.

The column name goes in as a parameter, since COL_LENGTH accepts an expression for its second argument. Both names are fixed texts in the code, so either way would work, but a parameter keeps the statement constant. The results agree with today's: COL_LENGTH gives NULL for a missing column and a number for a present one. If MINMARZ is a float, the scalar is 8, the present test picks ISNULL(A.MINMARZ,0), and the helper returns true and picks the same text. If the column is missing, both select the literal 0. For BEZKOL, the CASE gives 1 exactly when the length is not NULL, which is exactly when the helper returns true.

For the loop I move the exemption query and the stock read into two small methods. I keep them apart instead of joining them into one query. A joined statement would be shorter, but it would alter which rows are read under UPDLOCK,HOLDLOCK, and today an exempt article never reaches the RobaKolicina read at all. That is locking behaviour, and a cleanup has no business touching it.

I also consider a general helper that runs any scalar SQL with a list of parameters. It would remove a few more lines, but the call sites would still carry SQL text and conversions, so the loop would hardly read better. Remembering the column answer across calls is tempting as well, but it would change what happens if a column appears while the program is running. The stock check asks once per call today, and I leave it at that.

The order of steps has to survive. The exemption is checked before the total, and a total of zero or less leaves the loop before any stock row is locked. With hasBezKol false, the short-circuiting && means no exemption query is sent, just as the present if block skips it. The stock helper keeps the same SELECT with the same lock hints and still runs under tr, so the locks last until the caller's transaction ends and not merely until the helper returns.

Take an article with two lines of 3 and 2 and a stored quantity of 4.9996. Both forms sum 5, read 4.9996 and compare 5.0001 with 5, so nothing is listed. With no RobaKolicina row, ExecuteScalarAsync returns null, the present conversion gives 0, and 0.0005 is below 5, so a shortage is listed with a new balance of -5. The helper holds the same conversion and returns the same 0, and the line that formats the message is untouched.

Nothing changes for callers. Posting calls ProvjeriZalihuZaIzlazAsync with the connection, transaction, document and confirmation callback, and that signature stays. DajMarzeArtiklaAsync is public and keeps its parameter and its tuple. The only differences I can name are that the probe commands are disposed as soon as they have answered and not at the end of the method, and that the probe travels as a parameterised statement. Neither affects a result. The new methods are private, but the class is partial, so I choose specific names to make a clash with its other parts unlikely.

Tests would need a real SQL Server database, since the behaviour lives in COL_LENGTH and the lock hints. I would pin the margin lookup with and without MINMARZ, and the stock check with BEZKOL absent, present and zero, and present and set for the article. Further cases are a missing stock row, a total of exactly zero, and stock of 4.9996 and 4.999 against 5, where only the second is listed. Running the stock check inside an open transaction matters most, because a probe that forgot its transaction would fail there at once.

@@ -5,7 +5,7 @@
  * documents with negated quantities. Margin settings are read, saved and checked per article, and
  * helpers serve returns of finished products (GP) into KPDokument. The remaining checks refuse
  * changes to production-linked documents and list stock shortages for outgoing documents. Every
- * helper taking a SqlConnection and SqlTransaction runs inside the caller's transaction.
+ * helper taking a SqlConnection and SqlTransaction runs inside the caller's transaction, if any.
  */
 using FinansWpf.Models;
 using FinansWpf.Services;
@@ -113,10 +113,9 @@
     /// </summary>
     public async Task<(double Min,double Nabavna,double Predlozena)> DajMarzeArtiklaAsync(int sifra)
     {await using var cn=new SqlConnection(_cs);await cn.OpenAsync();await OsigurajMarzeAsync(cn);
-     using var has=new SqlCommand("SELECT COL_LENGTH('dbo.Asortimani','MINMARZ')",cn);
-     // COL_LENGTH yields NULL when MINMARZ is absent, and the query then selects the literal 0.
+     // When MINMARZ is absent, the query selects the literal 0 in its place.
      // Only one of these two fixed texts is ever concatenated into the SQL.
-     var nabavna=await has.ExecuteScalarAsync() is null or DBNull ? "0" : "ISNULL(A.MINMARZ,0)";
+     var nabavna=await AsortimaniImaKolonuAsync(cn,null,"MINMARZ") ? "ISNULL(A.MINMARZ,0)" : "0";
      using var c=new SqlCommand("SELECT ISNULL(M.MINMARZA,0),"+nabavna+",ISNULL(M.PREDLOZENA,0)\r\nFROM Robe R LEFT JOIN Asortimani A ON A.SIFASORT=R.ASORTIMAN LEFT JOIN dbo.RobaMarzePostavke M ON M.SIFROB=R.SIFROB WHERE R.SIFROB=@s",cn);
      c.Parameters.AddWithValue("@s",sifra);await using var rd=await c.ExecuteReaderAsync();
      return await rd.ReadAsync()? (Convert.ToDouble(rd[0]),Convert.ToDouble(rd[1]),Convert.ToDouble(rd[2])) : (0,0,0);}
@@ -133,6 +132,16 @@
         c.Parameters.AddWithValue("@s",r.SifRob);c.Parameters.AddWithValue("@m",r.MinMarzaArtikla.Value);c.Parameters.AddWithValue("@p",r.PredlozenaMarza.Value);
         await c.ExecuteNonQueryAsync();
     }
+    /// <summary>
+    /// Tells whether dbo.Asortimani has the given column; COL_LENGTH yields NULL when it does not.
+    /// Callers that read outside a transaction pass null for it.
+    /// </summary>
+    private static async Task<bool> AsortimaniImaKolonuAsync(SqlConnection cn,SqlTransaction? tr,string kolona)
+    {
+        await using var cmd=new SqlCommand("SELECT COL_LENGTH('dbo.Asortimani',@k)",cn,tr);
+        cmd.Parameters.AddWithValue("@k",kolona);
+        return await cmd.ExecuteScalarAsync() is not (null or DBNull);
+    }
     private async Task ProvjeriMinimalneMarzeAsync(RobniDokument d)
     {
         // Only document types 1 and 21 are checked. Documents with a PolovnoVozilo and those whose
@@ -201,25 +210,15 @@
         var mode=(StockControlMode)await talriNix.Shared.Inventory.CompanyInventorySettings.ReadStockModeAsync(cn,tr,d.TipObj,d.SifObj);
         if(mode==StockControlMode.Allow) return;
         var shortages=new List<string>();
-        await using var schema=new SqlCommand("SELECT CASE WHEN COL_LENGTH('dbo.Asortimani','BEZKOL') IS NULL THEN 0 ELSE 1 END",cn,tr);
         // The BEZKOL column is probed once per call; when it is absent, no article is exempt.
-        var hasBezKol=Convert.ToInt32(await schema.ExecuteScalarAsync())!=0;
+        var hasBezKol=await AsortimaniImaKolonuAsync(cn,tr,"BEZKOL");
         foreach(var group in d.Stavke.GroupBy(s=>s.SifRob))
         {
-            if(hasBezKol)
-            {
-                await using var exempt=new SqlCommand("SELECT COUNT(*) FROM Robe R JOIN Asortimani A ON A.SIFASORT=R.ASORTIMAN WHERE R.SIFROB=@sr AND ISNULL(A.BEZKOL,0)<>0",cn,tr);
-                exempt.Parameters.AddWithValue("@sr",group.Key);
-                if(Convert.ToInt32(await exempt.ExecuteScalarAsync())>0) continue;
-            }
+            if(hasBezKol && await JeIzuzetOdProvjereZaliheAsync(cn,tr,group.Key)) continue;
             // Quantities are summed per article, so two lines of 3 and 2 need 5; a total of zero
             // or less needs no stock.
             double required=group.Sum(s=>s.Kolicina); if(required<=0) continue;
-            await using var cmd=new SqlCommand("SELECT ISNULL(KOLICINA,0) FROM RobaKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr",cn,tr);
-            AddKeyObj(cmd,d); cmd.Parameters.AddWithValue("@sr",group.Key);
-            // A missing stock row counts as stock 0; the row stays locked until the transaction
-            // ends.
-            var o=await cmd.ExecuteScalarAsync(); double stock=o==null||o is DBNull?0:Convert.ToDouble(o);
+            double stock=await ProcitajZakljucanoStanjeAsync(cn,tr,d,group.Key);
             // The 0.0005 tolerance absorbs rounding. Stock 4.9996 against 5 passes, since 5.0001
             // is not below 5, while stock 4.999 gives 4.9995 and is listed as a shortage.
             if(stock+0.0005<required) shortages.Add($"{group.Key} — {group.First().NazivRobe}: stanje {stock:N3}, izlaz {required:N3}, novo stanje {stock-required:N3}");
@@ -228,4 +227,24 @@
         // the outcome.
         StockControlSettings.ValidateShortages(mode,shortages,potvrdiMinus);
     }
+    /// <summary>
+    /// True when the article's Asortimani row has BEZKOL set. Call it only when that column exists.
+    /// </summary>
+    private static async Task<bool> JeIzuzetOdProvjereZaliheAsync(SqlConnection cn,SqlTransaction tr,int sifRob)
+    {
+        await using var cmd=new SqlCommand("SELECT COUNT(*) FROM Robe R JOIN Asortimani A ON A.SIFASORT=R.ASORTIMAN WHERE R.SIFROB=@sr AND ISNULL(A.BEZKOL,0)<>0",cn,tr);
+        cmd.Parameters.AddWithValue("@sr",sifRob);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync())>0;
+    }
+    /// <summary>
+    /// Reads the article's stock on the document's object. A missing stock row counts as stock 0;
+    /// the row stays locked until the transaction ends.
+    /// </summary>
+    private static async Task<double> ProcitajZakljucanoStanjeAsync(SqlConnection cn,SqlTransaction tr,RobniDokument d,int sifRob)
+    {
+        await using var cmd=new SqlCommand("SELECT ISNULL(KOLICINA,0) FROM RobaKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr",cn,tr);
+        AddKeyObj(cmd,d); cmd.Parameters.AddWithValue("@sr",sifRob);
+        var o=await cmd.ExecuteScalarAsync();
+        return o==null||o is DBNull?0:Convert.ToDouble(o);
+    }
 }
